The reference lists mock gives no control over the minimum hours needed to request a driver. Apart from two special city names, every city gets 2.5 hours, so a screen or test that depends on a short, long or zero waiting time cannot be exercised against it.

Code that sets up the mock should be able to choose the hours for any city, including the two special ones, and later return that city to its usual answer. Negative or not-a-number hours, and a null city, should be refused during setup. Cities nobody has configured must answer exactly as they do today.

MinimumHoursToRequestDriver decides its answer from the city name and nothing else. The default branch calls WithTime with the constant time, which is 2.5, and the comment on that constant names "MEDELLIN" and "TORONTO" as the only exceptions. "TORONTO" throws a ZalvaVelException. So whoever runs the app or a test against this mock has one ordinary value to work with, and it is a private constant that can only be altered by editing the class.

That is thin for what the method stands for. A minimum number of hours is presumably compared with a requested start time somewhere, and the interesting cases there are a zero wait, a wait that crosses into the next day, and a wait right at the limit. The first can never be produced with 2.5, and the second only late in the evening. The missing piece is a way to say, for one named city, what the mock should answer.

The code itself suggests adding more cases to the switch, say one city for zero and one for twenty-four. I don't want that, because each new magic name changes the answer for a city that gets 2.5 today, and the next test needs yet another name. Values chosen by the caller and kept per instance avoid both problems. The instance holds a dictionary from city to hours, which starts empty.

I also considered passing the hours through a constructor. The existing parameterless constructor is what present code relies on, and a second public constructor could confuse a dependency container if one builds this class; whether one does still has to be checked. A pair of methods on the mock, SetMinimumHours and ClearMinimumHours, leaves construction alone. It also allows the value to change between two calls on the same instance, which a constructor argument would not.

The chosen hours are looked up before the switch, so they win for every city, the two special ones included. That is deliberate: with "TORONTO" a test can see the failure first, set hours, and then watch a retry succeed. If the lookup came only in the default branch, setting hours for "TORONTO" would be silently ignored, which is a nasty surprise in a test helper. After ClearMinimumHours the city drops back into the switch and behaves as before.

Take "BOGOTA". At present it reaches the default branch and comes back built with 2.5. After SetMinimumHours("BOGOTA", 24) the lookup finds 24 and the response is built with WithTime(24), without reaching the switch. With nothing set, the lookup misses and the same call still ends at WithTime(time), so 2.5 is unchanged. For "TORONTO", the call throws today and keeps throwing until hours are set; with 0 set, it returns a response built with zero hours.

The null city needs care. The switch comment says null goes to the default branch, so today a null city gets 2.5. Dictionary.TryGetValue throws ArgumentNullException on a null key, so an unguarded lookup would turn a working call into a failure. I check for null before the lookup, and null carries on into the switch. The two setup methods are a different matter: a null city there is a mistake in the setup, and the dictionary's own ArgumentNullException from the indexer or from Remove is a good enough answer.

Matching stays exact and case-sensitive, because the dictionary's default string comparison agrees with the string switch. Setting hours for "Bogota" therefore does nothing for "BOGOTA". A looser comparison would make the two halves of the method disagree about what counts as the same city. For the hours, I refuse negative values and NaN with ArgumentOutOfRangeException, since neither is a waiting time and a typo is easier to find where it was made. Zero is accepted because no wait at all is one of the cases worth exercising.

Two limits are acceptable. The setup methods belong to the mock and not to IReferenceListsRepository, so code that configures hours must hold the concrete type; widening the contract would push a test concern onto every real implementation. And the dictionary is not synchronised, so hours should be set before other threads start calling. The comments need to follow as well: the opening remark that the method branches on the city name alone, and the one on time that lists just two exceptions, would both become false.

Tests should pin the unconfigured answers first: 2.5 for "BOGOTA" and for null, and the ZalvaVelException for "TORONTO". Then they should check that hours set for a city come back, that a second value replaces the first, that another city is unaffected, and that clearing restores the earlier result, including the exception for "TORONTO". Last come the refusals: -1 and NaN are rejected, while 0 goes through. A separate instance should still answer 2.5, which shows the setting is not shared.

@@ -4,7 +4,8 @@
  * returns a one-element list from the matching builder, otherwise it throws a plain Exception. The
  * profile is read again on every call, so results follow whichever profile is cached at that
  * moment; if FetchCachedProfile returns null, each Fetch method fails with NullReferenceException.
- * MinimumHoursToRequestDriver ignores the profile and branches on the city name alone.
+ * MinimumHoursToRequestDriver ignores the profile: hours chosen for a city with SetMinimumHours
+ * win, and any other city gets a fixed outcome that depends on the city name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
         private readonly AccountManager accountManager;
 
         /// <summary>
+        /// Hours chosen through SetMinimumHours, keyed by the exact city name. Empty until that
+        /// method is called, and never shared between instances.
+        /// </summary>
+        private readonly Dictionary<string, Double> minimumHoursByCity;
+
+        /// <summary>
         /// Each instance creates its own AccountManager rather than receiving one, so a caller
         /// cannot redirect the profile check.
         /// </summary>
         public ReferenceListsRepositoryMock()
         {
             this.accountManager = new AccountManager();
+            this.minimumHoursByCity = new Dictionary<string, Double>();
         }
 
 
@@ -149,13 +157,25 @@
         /// </summary>
         private const string documentNumberWithData = "12345678";
         /// <summary>
-        /// Passed to WithTime for every city except "MEDELLIN" and "TORONTO".
+        /// Passed to WithTime for every city without hours of its own, except "MEDELLIN" and
+        /// "TORONTO".
         /// </summary>
         private const Double time = 2.5;
 
+        /// <summary>
+        /// Hours chosen with SetMinimumHours come first, even for "MEDELLIN" and "TORONTO"; the
+        /// switch only decides for cities that have none.
+        /// </summary>
         public Business.Dtos.TimeResponse MinimumHoursToRequestDriver(string city)
         {
             TimeResponseBuilder timeResponseBuilder = new TimeResponseBuilder();
+            Double chosenHours;
+            // TryGetValue throws on a null key, so a null city skips the lookup.
+            if (city != null && this.minimumHoursByCity.TryGetValue(city, out chosenHours))
+            {
+                return timeResponseBuilder.WithTime(chosenHours).Build();
+            }
+
             // A string switch matches exactly and case-sensitively, and a null city goes to the
             // default branch.
             switch (city)
@@ -173,5 +193,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes MinimumHoursToRequestDriver answer with the given hours for this city, replacing
+        /// any hours chosen before. The city is matched exactly and case-sensitively, and a null
+        /// city throws ArgumentNullException.
+        /// </summary>
+        public void SetMinimumHours(string city, Double hours)
+        {
+            // Zero is allowed: it stands for a city where no waiting time applies.
+            if (Double.IsNaN(hours) || hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("hours");
+            }
+
+            this.minimumHoursByCity[city] = hours;
+        }
+
+        /// <summary>
+        /// Returns the city to its fixed outcome. Does nothing when no hours were chosen for it;
+        /// a null city throws ArgumentNullException.
+        /// </summary>
+        public void ClearMinimumHours(string city)
+        {
+            this.minimumHoursByCity.Remove(city);
+        }
     }
 }
